The goals section only shows its list on screen. Anyone who needs the names in a spreadsheet or a message has to retype them. Users should be able to right-click the section and either copy the goal names, one per line, or export them to a CSV file under the same column title as the grid. Both must cover the goals matching the filter the grid was last loaded with, not text typed since. An empty list, a busy clipboard or an unwritable file should produce a clear message. The section's header description should mention exporting.

The section fills its grid in OnTableUpdateRequest, where the result of Goal.SelectToGridView goes straight into FillTable and nothing else is kept. The header description promises viewing, inserting, changing and removing, and that matches what is on offer: no way leads from the list to anything outside the window. Because the list is only a set of names, getting it out is cheap, and retyping it is a silly cost for the user.

The first question is which goals the copied or exported list should hold. The obvious answer is the ones in the grid, but the filter control's text is not a reliable description of the grid. FilterText is read only at the moment of a fill, and only when hasFilter is true. If I read mobjFilter.FilterText again at export time, I get whatever is in the box then, whether or not the grid has been filled with it.

An example makes the gap concrete. Suppose the grid was filled with hasFilter true and the text "massa", and the user then types "força" without a refresh taking place. The grid still shows the "massa" result, while a fresh read of FilterText gives "força". Likewise, a fill with hasFilter false passes string.Empty even if the box holds text. So the section has to remember the text it really used, and I keep it in mstrAppliedFilter.

I store that text after FillTable returns rather than before the query. If the query or the fill throws, the grid has presumably kept its previous content, and the remembered filter should keep describing that content. With the value held in a local first, the call to SelectToGridView receives exactly what it receives today in both branches, and the method still returns -1.

The alternative is to hold on to the loaded table itself and write it out later. I prefer not to, because it rests on how FillTable treats its argument. If the base class copies the rows into a table of its own, a kept reference goes stale as soon as a goal is renamed or removed. Running the same select again with the remembered filter costs one more query, but the result is correct either way, and OnTableUpdateRequest already ignores offset and length, so the select returns the full list rather than a page.

The second query has a visible consequence: if another workstation has added or removed a goal since the last fill, the exported list reflects that and the grid does not yet. For a list leaving the program, I think current data is the better choice. The order is that of the query, so if the grid allows sorting by clicking the column title, that sort is not carried over.

This relies on SelectToGridView giving something with a Rows collection of DataRow. The section's overrides work on DataRow throughout, so it is probably a DataTable, but that is the one type worth checking when building. The name is read through the "Name" field, the same one ConfigGridHeaders binds to the grid column, so it has to be present in the result.

For the way in, a context menu on the section suits this class best. The panels and the header belong to the base class, and placing a button among them means guessing at a layout I do not control. A ContextMenuStrip set on the control needs no space, and a right click on a child that has no menu of its own bubbles up to the parent in Windows Forms. If the grid turns out to have its own menu, that one wins over the grid area, which is worth a quick manual check. Since a context menu is easy to miss, the header description now says that goals can be exported too.

The menu is created with the components container, like the image list, so the existing Dispose releases it, and its items go with it. The comment on InitializeComponent speaks only of the image list, so it has to cover the menu as well. The save dialog is short-lived and gets a using block in the handler instead of a field.

The copy action joins the names with line breaks and ends with one more. For two goals "Hipertrofia" and "Emagrecimento" the clipboard holds each on its own line. The trailing break is not only cosmetic: Clipboard.SetText rejects an empty string with an ArgumentNullException, and a list consisting of a single goal with a blank name would otherwise produce exactly that. Another program holding the clipboard open shows up as an ExternalException, and that becomes a message instead of an unhandled error.

The export writes the column title and then one name per line, each one quoted, with inner quotes doubled. Quoting everything spares me a decision about the separator: spreadsheets in Portuguese usually expect a semicolon, others a comma, and a name containing either stays in a single cell. A goal called Força "máxima"; fase 1 becomes "Força ""máxima""; fase 1". The title comes from one constant shared with AddColumnField, so the grid and the file cannot drift apart. The grid column keeps its "Nome" title and its width of 609.

The file is written as UTF-8 through File.WriteAllLines with Encoding.UTF8, which puts a byte order mark at the start. Spreadsheet programs use it to recognise the encoding, and without it accented names are likely to come out garbled. I also set RestoreDirectory on the dialog, because a save dialog can otherwise move the process's working directory, and some other part of the program may depend on relative paths.

For failures I catch IOException and UnauthorizedAccessException around the write only. Those are the ordinary cases: the file is open in a spreadsheet, the disk is full, or the folder is read-only. The message includes the system's own text so that the user can act on it. A database failure during the select is left to propagate, just as it does from a fill, since a message about files would be misleading there. An empty result is reported before the save dialog opens, so nobody picks a file name for nothing and no file with only a title is created.

A test should pin down the remembered filter first: fill with one text, change the box without refreshing, and check that the exported names match the first text. Next come a fill without a filter while the box holds text, a name with quotes and a semicolon, an empty result that opens no dialog, and a target file locked by another process. The application plugin constructs the section with the parameterless constructor and sets its Name to "Objetivos"; that signature does not change, so the line keeps compiling as it stands.

@@ -2,9 +2,15 @@
  * Shows goals in a filterable single-column grid with an edit panel for the selected row. The
  * constructor wires the filter and the edit control, then loads the table. The overrides supply
  * the data, refresh a row, switch the edit panel on selection and delete after confirmation.
+ * A context menu copies the listed names to the clipboard or exports them to a CSV file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Caldazo.Academy.BodyBuilderPlugin.Sections.Filters;
 using Caldazo.Academy.BodyBuilderPlugin.Sections.Inputs;
@@ -28,7 +34,18 @@
         /// Reused for every selected row; the input tab gets its own instance.
         /// </summary>
         private GoalInputControl mobjEditControl = new GoalInputControl();
+        /// <summary>
+        /// Title of the name column, both in the grid and in the exported file.
+        /// </summary>
+        private const string NameColumnTitle = "Nome";
+        /// <summary>
+        /// Filter text of the last fill; the filter control may hold a newer text.
+        /// </summary>
+        private string mstrAppliedFilter = string.Empty;
         private ImageList imageListIcon;
+        private ContextMenuStrip cmsGoals;
+        private ToolStripMenuItem tsmiCopyGoals;
+        private ToolStripMenuItem tsmiExportGoals;
 
         public GoalSectionControl()
         {
@@ -51,7 +68,7 @@
 
         private void ConfigGridHeaders()
         {
-            AddColumnField("Name", "Nome", 609);
+            AddColumnField("Name", NameColumnTitle, 609);
             SetImageIcon(imageListIcon);
         }
        
@@ -60,7 +77,10 @@
         /// </summary>
         protected override int OnTableUpdateRequest(int offset, int length, bool hasFilter)
         {
-            FillTable(Goal.SelectToGridView(hasFilter ? mobjFilter.FilterText : string.Empty), false);
+            var filterText = hasFilter ? mobjFilter.FilterText : string.Empty;
+            FillTable(Goal.SelectToGridView(filterText), false);
+            // Kept only after the fill, so that it always describes what the grid shows.
+            mstrAppliedFilter = filterText;
             return -1;
         }
        
@@ -110,6 +130,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the names again with the filter of the last fill and warns when there are none.
+        /// </summary>
+        private List<string> SelectGoalNames()
+        {
+            var names = new List<string>();
+            foreach (DataRow dataRow in Goal.SelectToGridView(mstrAppliedFilter).Rows)
+            {
+                names.Add(dataRow["Name"].ToString());
+            }
+
+            if (names.Count == 0)
+            {
+                ShowListWarning("Não há objetivos na lista.");
+            }
+            return names;
+        }
+
+        private void ShowListWarning(string message)
+        {
+            MessageBox.Show(this, message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void tsmiCopyGoals_Click(object sender, EventArgs e)
+        {
+            var names = SelectGoalNames();
+            if (names.Count == 0) return;
+
+            try
+            {
+                // The final line break keeps the text from being empty, which SetText refuses.
+                Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()) + Environment.NewLine);
+            }
+            catch (ExternalException ex)
+            {
+                ShowListWarning("Não foi possível copiar a lista de objetivos. " + ex.Message);
+            }
+        }
+
+        private void tsmiExportGoals_Click(object sender, EventArgs e)
+        {
+            var names = SelectGoalNames();
+            if (names.Count == 0) return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialog.FileName = "Objetivos.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                names.Insert(0, NameColumnTitle);
+                var lines = names.ConvertAll(name => "\"" + name.Replace("\"", "\"\"") + "\"");
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines.ToArray(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowListWarning("Não foi possível exportar a lista de objetivos. " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowListWarning("Não foi possível exportar a lista de objetivos. " + ex.Message);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -120,20 +208,25 @@
         }
 
         /// <summary>
-        /// The image list is created inside the components container, so Dispose releases it.
+        /// The image list and the context menu are created inside the components container, so
+        /// Dispose releases them.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GoalSectionControl));
             this.imageListIcon = new System.Windows.Forms.ImageList(this.components);
+            this.cmsGoals = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyGoals = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiExportGoals = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsGoals.SuspendLayout();
             this.pnlInputsArea.SuspendLayout();
             this.pnlUserArea.SuspendLayout();
             this.SuspendLayout();
             // 
             // hdHeader
             // 
-            this.hdHeader.Description = "Nesta seção você pode visualizar, inserir, alterar ou remover os objetivos.";
+            this.hdHeader.Description = "Nesta seção você pode visualizar, inserir, alterar, remover ou exportar os objetivos.";
             this.hdHeader.Image = Properties.Resources.goal_48;
             this.hdHeader.Title = "Objetivos";
             // 
@@ -143,11 +236,32 @@
             this.imageListIcon.TransparentColor = System.Drawing.Color.Transparent;
             this.imageListIcon.Images.SetKeyName(0, "goal-16.png");
             // 
+            // cmsGoals
+            // 
+            this.cmsGoals.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyGoals,
+            this.tsmiExportGoals});
+            this.cmsGoals.Name = "cmsGoals";
+            // 
+            // tsmiCopyGoals
+            // 
+            this.tsmiCopyGoals.Name = "tsmiCopyGoals";
+            this.tsmiCopyGoals.Text = "Copiar lista";
+            this.tsmiCopyGoals.Click += new System.EventHandler(this.tsmiCopyGoals_Click);
+            // 
+            // tsmiExportGoals
+            // 
+            this.tsmiExportGoals.Name = "tsmiExportGoals";
+            this.tsmiExportGoals.Text = "Exportar lista...";
+            this.tsmiExportGoals.Click += new System.EventHandler(this.tsmiExportGoals_Click);
+            // 
             // GoalSectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.ContextMenuStrip = this.cmsGoals;
             this.Image = Properties.Resources.goal_32;
             this.Name = "GoalSectionControl";
+            this.cmsGoals.ResumeLayout(false);
             this.pnlInputsArea.ResumeLayout(false);
             this.pnlUserArea.ResumeLayout(false);
             this.ResumeLayout(false);
